Each race track's coin count sits in an array separate from the list of track names, and the two are matched only by position. The road is laid out with fixed arithmetic that puts coins directly on other colliders. On every track except the tutorial, one coin lands on CheckPoint1. On City_location_1 and City_location_3, another lands on the barrel.

I want each track described once, with its name and coins together. I want coins laid along the road so that none shares a spot with a checkpoint, the nitro, the event triggers, the barrel or the finish. A track whose coins cannot fit before the finish should fail when scenes are registered, not later when its scene loads.

Two arrays describe the race tracks today. `Coins` is a private list of sixteen integers. `Tracks` is the public list of sixteen scene names. The doc comment on `Tracks` says the position in one array picks the entry in the other. The race builder recovers a track's coins with `Coins[Array.IndexOf(Tracks, scene)]`. Its own doc comment admits that a name outside `Tracks` gives -1 and the lookup throws. Nothing ties the two lists together except a shared order. If someone inserts a track without inserting its count at the same index, every later track quietly gets its neighbour's coins. That matters because `CheckPointDetector` counts the coins as "all of them".

The road is built with numbers written straight into the `Obj` calls. These are the start at z 0, six checkpoints at 100 times k, the finish at 700, the ground centred at 350, the nitro at 50, ten event triggers at 300 and the barrel at 400. Coins go at 10 + 15 × k for k from 0 up to the count. That grid hits occupied spots. At k = 6 the coin is at z 100, on `CheckPoint1`, which affects every track with seven or more coins, so all but the tutorial. At k = 26 the coin is at z 400, on the barrel. That happens on any track with 27 or more coins, which in the table means City_location_1 with 27 and City_location_3 with 34. A coin collider at y 1 sitting inside the same z slice as a checkpoint or the tappable barrel is at best untidy. At worst it makes two triggers fire on the same contact.

First I will merge the two arrays into one. A small private nested class holds a name and a coin count, and one static table lists all sixteen entries. I transcribe the counts in their existing order: tutor 2, Sand 15, 20, 16, 17, 26, Forest 20, 22, 23, 25, 13, City 27, 26, 34, 23, 25. `Tracks` has to stay a public `string[]` with the same contents, because other code may read it. I will therefore derive it from the table with `Array.ConvertAll`. That keeps the order, so index 0 is still "tutor" and index 5 is still "Sand_location_5". Static fields initialise in textual order, so the table has to be declared above `Tracks`. I will place it there.

I considered keeping `Race(string)` and replacing `Array.IndexOf` with a search through the table that throws a named exception. But `Register` already walks the tracks itself. If the registration lambda captures the track entry rather than its name, `Race` can take the entry directly. Then there is no lookup left to fail. `Race` is private and only reached through those lambdas, so changing its parameter affects nobody else. The stale doc comment about -1 and the `Coins` lookup goes away, and a comment that is true replaces it.

For the road, I want the fixed trigger positions named once and used both to build the objects and to keep coins off them. I will introduce constants for the checkpoint count, checkpoint spacing, nitro, event, barrel and finish positions. A static array will list every z where a non-coin trigger sits: 0, 100 through 600, 50, 300, 400 and 700. It is filled by a helper from those constants. The road section then uses the same constants in place of literals. The ground moves to `FinishZ / 2`, which is still 350, so the built objects land exactly where they do now. The one exception is the coins.

Coins keep their grid of 15 from z 10, so most tracks look the same. The difference is that a step closer than a small clearance to any trigger is passed over and the next step is tried. I picked a clearance of 3. It is well under the 15 spacing, so only exact hits on the grid are skipped. Near misses such as 55 next to the nitro at 50, or 205 next to `CheckPoint2` at 200, are 5 away and stay where they are. Across the whole grid the only exact hits are 100, 400 and 700. This keeps the change as small as it can be while still fixing the overlap.

Here is Sand_location_1 with 15 coins. Now they run from 10 to 220 in steps of 15, and the seventh sits at 100 on `CheckPoint1`. Afterwards they run 10, 25, 40, 55, 70, 85, skip 100, then 115 through 235. That is still fifteen coins, ending one step later.

City_location_3 with 34 coins ends today at 10 + 15 × 33 = 505, with coins on both 100 and 400. Afterwards both of those steps are skipped, and the last coin is at 10 + 15 × 35 = 535, still far short of the finish.

The tutorial's two coins at 10 and 25 are unchanged, and so is every track's coin count.

The walk also needs a stopping rule. If a step passes `FinishZ` less the clearance, meaning beyond 697, before all coins are placed, the layout throws `InvalidOperationException`. The message names the track, its coin count and the finish z. With the current grid that allows up to 44 coins: 46 steps up to 685, minus the two skipped. Every track in the table fits comfortably. It is still the honest failure if someone later raises a count too far. A count of zero gives an empty array and no coins, which is what the old loop did.

I do not want that failure waiting for the first time someone loads a particular scene. `Register` will therefore lay out each track's coins once as it registers it. This is cheap: sixteen short loops over nine trigger positions. A bad entry then stops the program at start-up, before `Engine.LoadScene` runs on the loader. The lambda still builds the scene lazily and recomputes the positions then, so each race scene is built the same way at load time as now.

Creation order within the race scene matters elsewhere, so I keep it. Ground, start, checkpoints 1 to 6, finish, coins, nitro, the ten named event triggers and then the barrel come in the same sequence, with the same names, components and parents. Only the coin z values and the source of the other numbers change. The bikes, camera, UI, pause and result sections are untouched. The public surface is also unchanged: `First`, `BundleUrl`, `Tracks` and `Register` keep their names and meanings, and the start-up path through the loader does not involve the race builder at all.

I also need to mend the comments the new code would otherwise contradict. The `Register` comment about capturing the name becomes one about capturing the entry, with City_location_3's 34 coins as the example. The coin comment in the road section currently works out 10 + 15 × 14 = 220 for Sand_location_1. It has to say that the coins skip z 100 and end at 235. The checkpoint comment keeps its 100-to-600 description, which still holds.

A test should pin down a few things. Sand_location_1 must produce exactly 15 objects named "Coin", none at z 100 and the last at 235. City_location_3 must produce 34, with none at z 100 or 400. No coin's z should come within 3 of any `CheckPoint`, `StartCheckPoint`, `FinishCheckPoint`, `Nitro` or `Barrel` object in any of the sixteen scenes. The tutorial should still place coins at 10 and 25. `Tracks` should still hold its sixteen names in the same order.

@@ -19,21 +19,42 @@
     /// </summary>
     public const string First = "loader";
 
-    // The coins each track holds, as many as CheckPointDetector counts as all of them.
-    static readonly int[] Coins = { 2, 15, 20, 16, 17, 26, 20, 22, 23, 25, 13, 27, 26, 34, 23, 25 };
-
-    /// <summary>
-    /// Each name becomes a race scene, and its position picks the coin count from Coins. Both
-    /// arrays hold 16 entries: index 0 is "tutor" with 2 coins, and index 5 is "Sand_location_5"
-    /// with 26.
-    /// </summary>
-    public static readonly string[] Tracks =
-    {
-        "tutor",
-        "Sand_location_1", "Sand_location_2", "Sand_location_3", "Sand_location_4", "Sand_location_5",
-        "Forest_location_1", "Forest_location_2", "Forest_location_3", "Forest_location_4", "Forest_location_5",
-        "City_location_1", "City_location_2", "City_location_3", "City_location_4", "City_location_5",
+    /// <summary>
+    /// One race track: the scene it is registered under and the coins it holds, as many as
+    /// CheckPointDetector counts as all of them.
+    /// </summary>
+    sealed class RaceTrack
+    {
+        public readonly string Name;
+        public readonly int Coins;
+
+        public RaceTrack(string name, int coins)
+        {
+            Name = name;
+            Coins = coins;
+        }
+    }
+
+    // Every race track with its own coin count, so a name and its coins cannot drift apart.
+    static readonly RaceTrack[] Races =
+    {
+        new RaceTrack("tutor", 2),
+        new RaceTrack("Sand_location_1", 15), new RaceTrack("Sand_location_2", 20),
+        new RaceTrack("Sand_location_3", 16), new RaceTrack("Sand_location_4", 17),
+        new RaceTrack("Sand_location_5", 26),
+        new RaceTrack("Forest_location_1", 20), new RaceTrack("Forest_location_2", 22),
+        new RaceTrack("Forest_location_3", 23), new RaceTrack("Forest_location_4", 25),
+        new RaceTrack("Forest_location_5", 13),
+        new RaceTrack("City_location_1", 27), new RaceTrack("City_location_2", 26),
+        new RaceTrack("City_location_3", 34), new RaceTrack("City_location_4", 23),
+        new RaceTrack("City_location_5", 25),
     };
+
+    /// <summary>
+    /// Each name becomes a race scene, in the order of Races: index 0 is "tutor" and index 5 is
+    /// "Sand_location_5". It is declared after Races so that table is filled first.
+    /// </summary>
+    public static readonly string[] Tracks = Array.ConvertAll(Races, race => race.Name);
 
     // The loader's server folder: GAME_BUNDLE_URL, else the sample folder beside the host.
     public static string BundleUrl
@@ -56,12 +77,15 @@
         Engine.RegisterScene(First, Loader);
         Engine.RegisterScene("start", Start);
         Engine.RegisterScene("menu", Menu);
-        foreach (string track in Tracks)
-        {
-            string name = track;
-            // Each lambda captures its own copy of the name, so loading "City_location_3" builds
-            // that track with its own coin count.
-            Engine.RegisterScene(name, () => Race(name));
+        foreach (RaceTrack entry in Races)
+        {
+            RaceTrack track = entry;
+            // The coins are laid out here once, so a track holding more coins than fit before the
+            // finish stops Register instead of failing when its scene loads.
+            CoinPositions(track);
+            // Each lambda captures its own entry, so loading "City_location_3" builds that track
+            // with its own 34 coins.
+            Engine.RegisterScene(track.Name, () => Race(track));
         }
         // Each prefab is a builder handed to Engine.MakeAsset. Manager builds the object with its
         // four sound children.
@@ -382,10 +406,29 @@
     /// </summary>
     static readonly string[] Riders = { "", "BIKER", "BABUSHKA", "TRAVOR" };
 
-    /// <summary>
-    /// scene must be one of Tracks. Otherwise Array.IndexOf returns -1 and the Coins lookup throws.
-    /// </summary>
-    static void Race(string scene)
+    // The road's fixed triggers along z: the start at 0, CheckPoints checkpoints CheckPointSpacing
+    // apart, the nitro, the ten event triggers together, the barrel and the finish.
+    const int CheckPoints = 6;
+    const float CheckPointSpacing = 100f;
+    const float NitroZ = 50f;
+    const float EventZ = 300f;
+    const float BarrelZ = 400f;
+    const float FinishZ = 700f;
+
+    // Coins are laid CoinSpacing apart from CoinStartZ, and a step closer than CoinClearance to
+    // any trigger above is passed over.
+    const float CoinStartZ = 10f;
+    const float CoinSpacing = 15f;
+    const float CoinClearance = 3f;
+
+    // Every z where a trigger other than a coin sits.
+    static readonly float[] TriggerZs = RoadTriggers();
+
+    /// <summary>
+    /// Builds the scene of one entry of Races. Its coins come from that entry, so there is no
+    /// lookup by name that could fail here.
+    /// </summary>
+    static void Race(RaceTrack race)
     {
         // The bikes come first: MOTORBIKE1 makes the Manager in its Awake, before ReplayBut hides
         // the bikes that were not chosen.
@@ -415,24 +458,24 @@
         }
 
         GameObject road = Obj("Track");
-        Obj("Ground", road, 0, -1, 350).AddComponent<BoxCollider>();
+        Obj("Ground", road, 0, -1, FinishZ / 2).AddComponent<BoxCollider>();
         Obj("StartCheckPoint", road, 0, 0, 0).AddComponent<BoxCollider>();
         // Checkpoints sit 100 apart, from z 100 to 600, between the start at 0 and the finish at
         // 700. The ground's centre at z 350 is halfway along.
-        for (int k = 1; k <= 6; k++) Obj("CheckPoint" + k, road, 0, 0, 100 * k).AddComponent<BoxCollider>();
-        Obj("FinishCheckPoint", road, 0, 0, 700).AddComponent<BoxCollider>();
-        // Coins sit 15 apart from z 10. Sand_location_1 has 15 coins, so they run from z 10 to 10
-        // + 15 × 14 = 220.
-        for (int k = 0; k < Coins[Array.IndexOf(Tracks, scene)]; k++) Obj("Coin", road, 0, 1, 10 + 15 * k).AddComponent<BoxCollider>();
-        GameObject nitro = Obj("Nitro", road, 0, 1, 50);
+        for (int k = 1; k <= CheckPoints; k++) Obj("CheckPoint" + k, road, 0, 0, CheckPointSpacing * k).AddComponent<BoxCollider>();
+        Obj("FinishCheckPoint", road, 0, 0, FinishZ).AddComponent<BoxCollider>();
+        // Coins sit 15 apart from z 10 and step over the triggers. Sand_location_1 has 15 coins,
+        // so they skip z 100, where CheckPoint1 sits, and run from z 10 to 235.
+        foreach (float z in CoinPositions(race)) Obj("Coin", road, 0, 1, z).AddComponent<BoxCollider>();
+        GameObject nitro = Obj("Nitro", road, 0, 1, NitroZ);
         nitro.AddComponent<BoxCollider>();
         nitro.AddComponent<Animation>();
         // All ten of these triggers sit together at z 300.
         foreach (string name in new[] { "FallingDoska", "FallingOpora", "FallingConstr", "FallingBarrel",
             "CheeringPoint", "LaughPoint", "OhPoint", "WowPoint", "YeahPoint", "FinishYeahPoint" })
-            Obj(name, road, 0, 0, 300).AddComponent<BoxCollider>();
+            Obj(name, road, 0, 0, EventZ).AddComponent<BoxCollider>();
         // The barrel is tappable, carries BarrelExplode and sits at z 400.
-        Button<BarrelExplode>("Barrel", road).transform.localPosition = new Vector3(0, 0, 400);
+        Button<BarrelExplode>("Barrel", road).transform.localPosition = new Vector3(0, 0, BarrelZ);
 
         GameObject camera = Obj("Race Camera", null, 7, 4, -6);
         camera.AddComponent<Camera>();
@@ -519,4 +562,48 @@
         go.AddComponent<UI2DSprite>().color = new Color32(255, 255, 255, 1);
         go.AddComponent<Animation>();
     }
+
+    // The z of each fixed trigger on the road: the start, the checkpoints, the nitro, the event
+    // triggers, the barrel and the finish.
+    static float[] RoadTriggers()
+    {
+        float[] zs = new float[CheckPoints + 5];
+        zs[0] = 0f;
+        for (int k = 1; k <= CheckPoints; k++) zs[k] = CheckPointSpacing * k;
+        zs[CheckPoints + 1] = NitroZ;
+        zs[CheckPoints + 2] = EventZ;
+        zs[CheckPoints + 3] = BarrelZ;
+        zs[CheckPoints + 4] = FinishZ;
+        return zs;
+    }
+
+    /// <summary>
+    /// The z of each coin on the track, as many as it holds: steps of CoinSpacing from
+    /// CoinStartZ, passing over any step within CoinClearance of a trigger. City_location_3's 34
+    /// coins skip z 100 and 400 and end at 535. Throws when the coins would reach the finish.
+    /// </summary>
+    static float[] CoinPositions(RaceTrack race)
+    {
+        float[] positions = new float[race.Coins];
+        float z = CoinStartZ;
+        for (int k = 0; k < positions.Length; z += CoinSpacing)
+        {
+            if (z > FinishZ - CoinClearance)
+                throw new InvalidOperationException(race.Name + " holds " + race.Coins
+                    + " coins, more than fit before the finish at z " + FinishZ + ".");
+            if (Blocked(z)) continue;
+            positions[k++] = z;
+        }
+        return positions;
+    }
+
+    // Whether a coin at z would come closer than CoinClearance to a trigger.
+    static bool Blocked(float z)
+    {
+        foreach (float taken in TriggerZs)
+        {
+            if (Math.Abs(z - taken) < CoinClearance) return true;
+        }
+        return false;
+    }
 }
